When these controller tests fail, the output often gives too little to go on. If SmartAudio3.xml is not copied next to the test assembly, the failure comes from somewhere inside the controller instead of saying the file is missing. The shipped-features check packs four conditions into one boolean, so a failure only reports "expected True", and a feature of the wrong type crashes with a cast exception. The bare flag assertions also fail without naming the flag or attribute. Each failure should say what was expected and which feature or flag is wrong, without loosening any check.

Both tests in this class lean heavily on bare boolean assertions. Assert.True(x) and Assert.False(x) in xunit only report "Expected: True, Actual: False" plus a line number. For a test that reads twenty attributes from one XML string, that means opening the test source to work out which flag broke. xunit's Assert.True and Assert.False accept a user message, so each flag check can name the attribute and the value it was given in the XML.

The static flags deserve a specific message. The existing comment already says that IsHP2016Gui and IsHPCMIT2017Gui are static, so loading any config changes them for every other test in the process. When one of those two assertions fails, a likely cause is a config loaded by another test at the same time, not a parsing bug. I put that hint in the failure message so it shows up in the test report, and I keep the comment, which stays true.

In the feature tree part of the first test, the IsRootItem and IsChild checks on speakers and levels have the same problem. Speakers sets IsRootItem='true' and has no IsChild attribute. Levels has IsChild='true' and no IsRootItem. The messages state exactly that, so a report says which feature and which attribute were misread. The equality checks around them already print expected and actual values, so they stay as they are.

The shipped-config test has the weakest diagnostics. Its comment admits that SmartAudio3.xml must be copied next to the test assembly. Today the combined path goes straight into the ApplicationController constructor. If the copy step is missing, the failure is probably an exception from the controller's loading code, which points at the product code and not at the build setup. I build the path into a local first and assert File.Exists with a message that names the full path and says the file has to be copied to the test output directory. The comment is updated to say the check happens up front. System.IO is already imported, so File.Exists needs nothing new. When the file is there, the controller gets the same path as before.

The second fix there is the Assert.All line. It checks f.IsRootItem && f.Handler == "Default" && ((DefaultClient)f).Message != null in one Assert.True. Take a feature whose Handler is "Custom". Today Assert.All reports the item index and an inner "Assert.True() Failure, Expected: True, Actual: False", with no hint which of the three parts failed. In the new form that feature fails Assert.Equal("Default", f.Handler) with Expected "Default", Actual "Custom".

Now take a feature with Handler "Default" whose object is not a DefaultClient. Today the cast throws InvalidCastException, which reads like a crash, not a failed expectation. Assert.IsType<DefaultClient> turns that into a type mismatch that names both types. A missing Message gets an Assert.True(client.Message != null, ...) that names the feature's UniqueID. I use Assert.True here because Assert.NotNull has no message overload.

The lambda becomes a statement body, so Assert.All still runs over every child and still reports the failing index. The individual assertions only make its inner message precise. Nothing is loosened: the same three conditions are checked, and because of && short-circuiting the old form skipped the type check whenever an earlier part failed. The new form checks each property on its own. If the first failing part is the root flag, Assert.True stops there, which is no weaker than before.

The last two assertions in that test, nested.IsChild and the IsUSBCDemo flag, get short messages for the same reason. One names SpeakerLevels and the other names the flag the shipped config must leave off.

No expected value, order or structure changes. The Assert.Equal checks on the child UniqueID lists, Assert.Single and Assert.IsType<DefaultClient> for speakers all stay exactly as they are. When everything passes, the tests behave as before: the new File.Exists assertion passes whenever the controller could already load the file, and the extra strings only appear on failure. I leave the temp file that the first test never deletes alone. It is a cleanup concern, not error reporting, and wrapping the whole body in try/finally would reindent the entire test for an unrelated purpose.

@@ -30,12 +30,14 @@
             Assert.Equal(600, controller.DefaultWindowHeight);
             Assert.Equal(8, controller.CornerRadiusX);
             Assert.Equal(9, controller.CornerRadiusY);
-            Assert.True(controller.Configuration.IsUSBCDemo);
-            Assert.False(controller.Configuration.IsTorritixDemo);
+            Assert.True(controller.Configuration.IsUSBCDemo, "IsUSBCDemo='true' was not read as true.");
+            Assert.False(controller.Configuration.IsTorritixDemo, "IsTorritixDemo='false' was not read as false.");
             // These flags are static, so loading any config changes them for every other test in
             // the process.
-            Assert.True(SmartAudioConfiguration.IsHP2016Gui);
-            Assert.False(SmartAudioConfiguration.IsHPCMIT2017Gui);
+            Assert.True(SmartAudioConfiguration.IsHP2016Gui,
+                "IsHP2016Gui='true' was not read as true (the flag is static, so another test loading a config at the same time can also change it).");
+            Assert.False(SmartAudioConfiguration.IsHPCMIT2017Gui,
+                "IsHPCMIT2017Gui='false' was not read as false (the flag is static, so another test loading a config at the same time can also change it).");
 
             AudioClient root = controller.FeatureEnumerator;
             Assert.Equal("MainContainer", root.UniqueID);
@@ -45,13 +47,13 @@
             // Handler 'Default' makes the feature a DefaultClient that keeps its Message
             // attribute.
             DefaultClient speakers = Assert.IsType<DefaultClient>(root.ChildItemObjects[0]);
-            Assert.True(speakers.IsRootItem);
-            Assert.False(speakers.IsChild);
+            Assert.True(speakers.IsRootItem, "Speakers has IsRootItem='true' but was not read as a root item.");
+            Assert.False(speakers.IsChild, "Speakers has no IsChild attribute but was read as a child.");
             Assert.Equal("Default", speakers.Handler);
             Assert.Equal("Hello", speakers.Message);
             AudioClient levels = Assert.Single(speakers.ChildItemObjects);
-            Assert.True(levels.IsChild);
-            Assert.False(levels.IsRootItem);
+            Assert.True(levels.IsChild, "Levels has IsChild='true' but was not read as a child.");
+            Assert.False(levels.IsRootItem, "Levels has no IsRootItem attribute but was read as a root item.");
             // A missing Handler attribute gives null, not an empty string.
             Assert.Null(levels.Handler);
         }
@@ -60,17 +62,26 @@
         public void ShippedConfigHoldsMainContainerWithItsFeatures()
         {
             // The shipped SmartAudio3.xml must be copied next to the test assembly for this to
-            // load.
-            ApplicationController controller = new ApplicationController(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartAudio3.xml"));
+            // load; check it up front so a missing copy fails with a clear message.
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SmartAudio3.xml");
+            Assert.True(File.Exists(configPath),
+                $"SmartAudio3.xml was not found at '{configPath}'; make sure it is copied to the test output directory.");
+            ApplicationController controller = new ApplicationController(configPath);
 
             AudioClient root = controller.FeatureEnumerator;
             Assert.Equal("MainContainer", root.UniqueID);
             Assert.Equal(new[] { "Speakers", "Microphone", "Headphones" }, root.ChildItemObjects.ConvertAll(f => f.UniqueID));
-            Assert.All(root.ChildItemObjects, f => Assert.True(f.IsRootItem && f.Handler == "Default" && ((DefaultClient)f).Message != null));
+            Assert.All(root.ChildItemObjects, f =>
+            {
+                Assert.True(f.IsRootItem, $"Feature '{f.UniqueID}' was not read as a root item.");
+                Assert.Equal("Default", f.Handler);
+                DefaultClient client = Assert.IsType<DefaultClient>(f);
+                Assert.True(client.Message != null, $"Feature '{f.UniqueID}' has Handler='Default' but no Message was read.");
+            });
             AudioClient nested = Assert.Single(root.ChildItemObjects[0].ChildItemObjects);
             Assert.Equal("SpeakerLevels", nested.UniqueID);
-            Assert.True(nested.IsChild);
-            Assert.False(controller.Configuration.IsUSBCDemo);
+            Assert.True(nested.IsChild, "SpeakerLevels was not read as a child feature.");
+            Assert.False(controller.Configuration.IsUSBCDemo, "The shipped config should not enable IsUSBCDemo.");
         }
     }
 }
